When a mention check fails, its text is often all we have, and several of the texts mislead. An @ list with no rows, or no recorded activity, leaves a blank. A surplus face or a wrong first row is reported as if the right one were there. A caret before the trailing space is called "not after the tag". A Research reply with other words or another name counts as no reply. Worse, a reply by Ivy in unexpected words passes. Each failure should say what was actually wrong, and any Ivy reply should fail.

These checks have a simple contract: null on a match, otherwise a sentence about the first mismatch. The null side is mostly right. The sentence side isn't, because several conditions join two or three different faults and then print a value that explains only one of them. The walk polls some of these checks until they return null, and for Marked it throws the returned text as the exception message, so a misleading sentence sends whoever reads it to the wrong place.

Marked shows the pattern best. It fails when the mark isn't 0, when the list is empty, or when row 0 isn't Research's, and in all three cases it prints the mark. With marked at 0 and a first row tagged "ivy", the present text is "↓ marked row 0", which is exactly the mark it wanted. I split the condition: a wrong or missing mark keeps its present wording, an empty list gives "↓ marked row 0 of an empty @ list", and the example gives "↓ marked row 0, which is ivy, not research". The set of inputs that fail doesn't change, and the count is still tested before rows[0] is read.

Drawer has the same weakness twice. With no rows at all, joining the tags produces "the @ list offers " and then nothing, and the comment there even admits it. That reads like a truncated message, not a finding. An empty list deserves its own sentence ahead of the join, and the comment has to change with it. A list with several rows, or one wrong row, keeps the present text, since naming the tags is already the right answer there.

The face test is the other one. It fails on any count but one, yet prints only faces[0]. Given the faces "research" and "ivy", it says "Research's row wears the face research", which describes a pass. I handle more than one face first and list them all, so that input gives "the @ list draws 2 faces for one row: research, ivy". The zero-face and wrong-face cases fall through to the old sentence. An individual face can be null, since the present line already guards faces[0] with "none", so the joined list uses the same word for a null entry.

AfterPick is subtler. Picked is ten characters, so the caret belongs at 10. The likeliest near miss is 9, between the last letter of the tag and the space, and for that the text today is "the caret is at 9, not after the tag". But 9 is after the tag; what it isn't after is the space. The new wording gives both the position found and the one wanted: "the caret is at 9, not at 10 after the tag's space". I take the wanted number from Picked.Length, so the message can't drift away from the comparison above it.

The reply part of Addressed matters most, because there the verdict itself can be wrong. Ivy is recognised only by the exact words "Ivy here: noted.". Suppose the rows under the line are Research with "Research here: noted." and Ivy with "On it.". The first condition is satisfied, the second finds no match, and the check goes on to return null. The sentence it would have printed is that Ivy replied to a line for Research, and that is precisely what happened. Matching the name as well closes the gap.

I keep the comparison on words next to the one on the name instead of replacing it. An Ivy reply drawn under some other name is caught today and has to stay caught. The name "Ivy" is probably what the room puts on that row, going by how Research's name is compared, but it's worth confirming against the seeded room. If it turned out to differ, the words would still catch everything they do now, so the check can only become stricter.

On the Research side, "no reply from Research under the line" covers three situations: nothing came, Research said something else, or the expected words sit under a different name. With a single row named Research reading "Research here", the present text claims there is no reply at all. I separate them, so that row gives "Research's reply reads "Research here"", and the expected words under the name "Room" give "Research's reply is shown under the name "Room"". Only a real absence keeps the old sentence. If Research has several rows and none matches, I quote the latest, as the one most likely to show where the reply ended up.

This check is evaluated repeatedly while the walk waits, so a reply that is still being filled in has to go on counting as a failure. It does: a partial reply returns a text, not null, and the loop carries on exactly as before. The text just becomes more useful if the wait runs out. I leave the range of rows that count as replies alone, and I keep Research's test ahead of Ivy's, so the order of findings stays as it is.

The expected Research words are now needed twice, once for the match and once for the wrong-name case. Two copies of one literal could drift apart, so I give the two replies private names beside the addressed line. They stay private because nothing outside has to know them.

Kinds returns an empty string when there are no entries, which leaves a hole in whatever sentence embeds it. Returning "no activity recorded" fixes that at the source, rather than asking each message to test the count. Entries with an empty tag still print their kind alone, and the join for a non-empty list is untouched.

Another option is to append a dump of every input to each message. I decide against it: the checks promise the first mismatch, and a dump pushes the diagnosis back onto the reader. Signatures and the null-on-match convention stay put, so callers need no change. Tests should pin the inputs above with their exact texts, the Ivy row reading "On it." as a failure, and one fully matching input per check that still returns null.

@@ -27,17 +27,29 @@
         /// <summary>The exact addressed follow-up sent after the picked prefix.</summary>
         public const string Line = "@research what's left before launch?";
 
+        /// <summary>The words Research answers the addressed line with.</summary>
+        private const string ResearchReply = "Research here: noted.";
+
+        /// <summary>The words Ivy would answer with, had the line reached Ivy.</summary>
+        private const string IvyReply = "Ivy here: noted.";
+
         /// <summary>The @ list offers exactly one row, Research's, with its face.</summary>
         public static string Drawer(bool open, IReadOnlyList<GroupMentionList.Row> rows, IReadOnlyList<string> faces)
         {
             if (!open) return "the @ list isn't showing";
-            // The count is checked before rows[0] is read. An empty list reports "the @ list
-            // offers " with nothing after it.
+            // An empty list has no tags to name, so it gets a sentence of its own.
+            if (rows.Count == 0) return "the @ list is open but offers no rows";
+            // The count is checked before rows[0] is read.
             if (rows.Count != 1 || rows[0].Tag != "research")
                 return "the @ list offers " + string.Join(", ", rows.Select(r => r.Tag));
             if (rows[0].Name != "Research" || rows[0].Detail != "@research")
                 return $"Research's row reads \"{rows[0].Name}\" / \"{rows[0].Detail}\"";
-            if (faces.Count != 1 || faces[0] != "research")
+            // One row wears one face. Surplus faces are all named, because the first of them can
+            // be the right one.
+            if (faces.Count > 1)
+                return $"the @ list draws {faces.Count} faces for one row: "
+                    + string.Join(", ", faces.Select(f => f ?? "none"));
+            if (faces.Count == 0 || faces[0] != "research")
                 return "Research's row wears the face " + (faces.Count > 0 ? faces[0] ?? "none" : "none");
             return null;
         }
@@ -45,10 +57,14 @@
         /// <summary>The marked row and the row the list draws marked must both be Research's.</summary>
         public static string Marked(int? marked, IReadOnlyList<GroupMentionList.Row> rows, int? drawnMarked)
         {
-            // A null mark never equals 0, so "no row marked" fails here. rows.Count is tested
-            // before rows[0] is read.
-            if (marked != 0 || rows.Count == 0 || rows[0].Tag != "research")
+            // A null mark never equals 0, so "no row marked" fails here.
+            if (marked != 0)
                 return "↓ marked row " + (marked.HasValue ? marked.ToString() : "none");
+            // The mark itself is right from here on, so a failure is about the row under it.
+            // rows.Count is tested before rows[0] is read.
+            if (rows.Count == 0) return "↓ marked row 0 of an empty @ list";
+            if (rows[0].Tag != "research")
+                return "↓ marked row 0, which is " + rows[0].Tag + ", not research";
             if (drawnMarked != 0)
                 return "the list draws row " + (drawnMarked.HasValue ? drawnMarked.ToString() : "none") + " marked";
             return null;
@@ -59,8 +75,10 @@
         {
             if (text != Picked) return "the box reads \"" + text + "\"";
             // Picked is 10 characters long, so the caret must sit at 10, just after the trailing
-            // space.
-            if (caret != Picked.Length) return $"the caret is at {caret}, not after the tag";
+            // space. At 9 it is already after the tag but not after the space, so the message
+            // names the space and the position wanted.
+            if (caret != Picked.Length)
+                return $"the caret is at {caret}, not at {Picked.Length} after the tag's space";
             if (open) return "the @ list is still showing after the pick";
             return null;
         }
@@ -94,18 +112,31 @@
             if (line < 0) return "no line of yours reads \"@research what's left before launch?\"";
             // Only assistant rows after that line count as replies to it.
             var replies = rows.Skip(line + 1).Where(r => r.Role == "assistant").ToList();
-            if (!replies.Any(r => r.Words == "Research here: noted." && r.Name == "Research"))
+            var fromResearch = replies.Where(r => r.Name == "Research").ToList();
+            if (!fromResearch.Any(r => r.Words == ResearchReply))
+            {
+                // Other words from Research, or the right words under another name, are not the
+                // same fault as silence. The latest of Research's rows is the one quoted.
+                if (fromResearch.Count > 0)
+                    return "Research's reply reads \"" + fromResearch[fromResearch.Count - 1].Words + "\"";
+                int misnamed = replies.FindIndex(r => r.Words == ResearchReply);
+                if (misnamed >= 0)
+                    return "Research's reply is shown under the name \"" + replies[misnamed].Name + "\"";
                 return "no reply from Research under the line";
-            if (replies.Any(r => r.Words == "Ivy here: noted."))
+            }
+            // Ivy's name fails whatever the words are, and Ivy's words fail under any name.
+            if (replies.Any(r => r.Name == "Ivy" || r.Words == IvyReply))
                 return "Ivy replied to a line for Research";
             return null;
         }
 
         /// <summary>
         /// An entry with an empty tag prints its kind alone, for example "Stopped" rather than
-        /// "Stopped ".
+        /// "Stopped ". No entries at all print "no activity recorded", never an empty string.
         /// </summary>
         private static string Kinds(IReadOnlyList<(GroupActivityKind Kind, string Tag)> since) =>
-            string.Join(", ", since.Select(a => a.Tag.Length > 0 ? $"{a.Kind} {a.Tag}" : a.Kind.ToString()));
+            since.Count == 0
+                ? "no activity recorded"
+                : string.Join(", ", since.Select(a => a.Tag.Length > 0 ? $"{a.Kind} {a.Tag}" : a.Kind.ToString()));
     }
 }
